The metadata object produced when read-only date field history is read back from JSON can be altered after it has been built. Each of its values has a public setter, and if the conversion forgets to fill one, it simply stays null with no warning. The class is also buried inside the JSON mapper, although it has no part in the JSON format. Rework this so that the result is fixed once created, cannot be built with a value missing, and stands apart from the mapper. The stored JSON and the values read must stay exactly as they are.

ToAbstraction builds its result with an object initializer: it creates an empty ReadOnlyDateFormFieldHistoryMetaData and then assigns DataInputInfo, Date and ComputationInfo. For that to work, the class has a public setter on all three properties and no constructor of its own. Its doc comment even calls it a settable holder. This is convenient to write, but it is a loose fit for something that describes the history of a field.

There are two consequences. First, any code in this converter that holds the concrete type can reassign a value after the conversion is done. Second, and more important to me, the initializer is optional by nature. All three property types accept null, since two are interfaces and Date is a nullable DateTime, so an assignment that is dropped or never written leaves a null that looks exactly like a legitimately absent value. Nothing at build time or at run time points to the mistake.

The placement adds to the confusion. The holder is declared inside the mapper, below the code that calls Init, yet its own comment says it carries no JSON mapping. Someone reading the mapper to learn what gets stored has to work out that the last three properties are not part of the stored shape at all. I want the mapper to contain only what concerns JSON, and the result type to sit beside it as a private class of the converter. A nested class may use the private members of the class around it, so ToAbstraction can still create the object and the type becomes no more visible outside.

The remedy for the setters is a constructor that takes all three values, with get-only properties behind it. Leaving out an argument then becomes a compile error. I considered keeping the initializer and just making the setters private, but the mapper would no longer be able to use them, wherever the class sits, and optional assignment is the very thing I want to be rid of. Letting the mapper implement the interface directly would remove the second class altogether, but it would put a public Date on an object that is serialized, which could change the stored JSON. That is not worth risking for a tidier type.

Take a mapper whose GetDate gives 5 March 2024, with some input info and a null ComputationInfo. Today the initializer yields an object with that date, that same input info reference and a null ComputationInfo. With the constructor the result carries the same three values, because each argument is assigned straight to its property. The null is accepted on purpose: the constructor demands that a value be stated, not that it be non-null, since a missing computation or a missing date may well be valid history.

Now take the slip I am worried about, where ComputationInfo is left out of ToAbstraction. Under the present form this compiles, and every object read back reports null for it, even if the mapper holds a real value. Under the new form a call with only DataInputInfo and GetDate() matches no constructor and the build stops. The three parameters also have three different types, so swapping two of the arguments should be caught by the compiler as well.

The order of evaluation stays as it is: DataInputInfo is read first, then GetDate() is called, then ComputationInfo is read. If GetDate throws for some stored value, it still throws from within ToAbstraction and no result is returned. The writing direction is untouched, since Init still receives the date, the input info and the computation info in the order it has now, so nothing about the stored format moves.

One assumption needs checking when this is built: the contract interface must ask only for getters on these properties. That is probably so for a metadata contract, and the compiler will say at once if it is not. The immutability is also shallow. The references cannot be replaced, but whether the input info or computation info objects can themselves change is decided by their own types, so the new class comment speaks of reassigning and promises no more.

A test should pin down a round trip through the converter with all three values set, then one with Date null and one with ComputationInfo null, comparing each property on the result. Comparing the written JSON with a known sample would confirm that the format is unaffected. The comment at the top and the one on ToAbstraction need to describe the new arrangement, so that neither suggests values are being copied into a settable object.

@@ -3,7 +3,8 @@
  * content type. The private mapper builds on BaseDateTypeMetaDataJsonMapper and does not implement
  * the contract interface itself. From creates the mapper and fills it through the base Init before
  * it is written out. When reading, the deserialized mapper is turned into a separate plain
- * IReadOnlyDateFormFieldHistoryMetaData object by ToAbstraction.
+ * IReadOnlyDateFormFieldHistoryMetaData object by ToAbstraction. That object has a class of its
+ * own beside the mapper, takes all its values in the constructor and has no setters.
  */
 using Business.Contract.Model.Form.Field.MetaData;
 using Newtonsoft.Json;
@@ -32,20 +33,39 @@
                 .ToAbstraction();
         }
 
+        /// <summary>
+        /// Result of reading the JSON. The constructor asks for every value, so none can be left out,
+        /// and none can be reassigned afterwards. It carries no JSON mapping of its own.
+        /// </summary>
+        private class ReadOnlyDateFormFieldHistoryMetaData : IReadOnlyDateFormFieldHistoryMetaData
+        {
+            public ReadOnlyDateFormFieldHistoryMetaData(
+                Business.Contract.Model.Common.Field.History.MetaData.IDataInputInfo dataInputInfo,
+                System.DateTime? date,
+                Business.Contract.Model.Common.Field.History.MetaData.IComputationInfo computationInfo)
+            {
+                DataInputInfo = dataInputInfo;
+                Date = date;
+                ComputationInfo = computationInfo;
+            }
+
+            public Business.Contract.Model.Common.Field.History.MetaData.IDataInputInfo DataInputInfo { get; }
+
+            public System.DateTime? Date { get; }
+
+            public Business.Contract.Model.Common.Field.History.MetaData.IComputationInfo ComputationInfo { get; }
+        }
+
         private class ReadOnlyDateFormFieldHistoryMetaDataJsonMapper : BaseDateTypeMetaDataJsonMapper
         {
             /// <summary>
             /// Date is obtained through the base GetDate rather than from a stored property of this
-            /// class; DataInputInfo and ComputationInfo are copied unchanged.
+            /// class; DataInputInfo and ComputationInfo are handed over unchanged. All three are
+            /// constructor arguments, so leaving one out does not compile.
             /// </summary>
             public IReadOnlyDateFormFieldHistoryMetaData ToAbstraction()
             {
-                return new ReadOnlyDateFormFieldHistoryMetaData
-                {
-                    DataInputInfo = DataInputInfo,
-                    Date = GetDate(),
-                    ComputationInfo = ComputationInfo
-                };
+                return new ReadOnlyDateFormFieldHistoryMetaData(DataInputInfo, GetDate(), ComputationInfo);
             }
 
 
@@ -59,23 +79,6 @@
                     formFieldHistoryMetaData.ComputationInfo);
                 return mapper;
             }
-
-            /// <summary>
-            /// Settable holder returned by ToAbstraction; it is only created there and carries no
-            /// JSON mapping of its own.
-            /// </summary>
-            private class ReadOnlyDateFormFieldHistoryMetaData : IReadOnlyDateFormFieldHistoryMetaData
-            {
-                public Business.Contract.Model.Common.Field.History.MetaData.IDataInputInfo DataInputInfo { get; set; }
-
-                public System.DateTime? Date { get; set; }
-
-                public Business.Contract.Model.Common.Field.History.MetaData.IComputationInfo ComputationInfo
-                {
-                    get;
-                    set;
-                }
-            }
         }
     }
 }
